The backup node stores an interval in days, a daily start time, the last start, the targets and a processor state, but nothing on it combines them. StartTime only ever gives today's date, so every caller has to work out for itself when the next backup falls and whether one should run now, and those answers can drift apart. The node should answer both questions for a given moment, with a missed backup staying due and a late start not shifting the daily time. It should also record the beginning and end of a run consistently. Existing properties and stored values must stay as they are.

The node holds everything a scheduler needs, yet only as loose values. IntervalInDays reads an integer with 0 as the fallback, LastStart reads a timestamp with DateTime.MinValue as the fallback, and StartTime puts StartHour and StartMin on top of DateTime.Today. None of these looks at the others. StartTime in particular ignores the interval and the last start, so its name promises more than it delivers: it is the start time on today's date, whether or not a backup belongs on today.

Take an interval of 7, a start at 02:30 and a last start of 01.03.2024 02:30:05. Asked on 7 March, StartTime gives 7 March 02:30; asked on 8 March it gives 8 March 02:30. Only the second is a day on which a backup should run, and nothing in the value tells the two apart. With the new GetNextStart, both days give 08.03.2024 02:30. IsDue is then false at any time on 7 March and true on 8 March at 09:00, provided a target exists and no run is in progress.

The simplest formula would be the date of the last start plus the interval, at the daily time. That goes wrong around midnight. Suppose the interval is 1, the start is 23:30, and the machine only gets round to it at 00:10 on 02.01.2024. The simple formula gives 03.01.2024 23:30 and silently drops the evening of 2 January. I therefore first find the daily start time that the recorded start belongs to, which is the latest one at or before it. Here that is 01.01.2024 23:30, and adding one day gives 02.01.2024 23:30. The same step keeps a backup that starts at 10:00 from pulling the schedule to 10:00.

That rule has a consequence for intervals longer than a day. If a weekly backup is missed and starts two days late, the following one counts from the late day, not from the original weekday. I accept this, because IntervalInDays describes a distance between backups and the node stores no weekday to return to. Similarly, a start made by hand at 01:00 with a daily 02:30 schedule belongs to the previous day's slot, so the regular run still happens at 02:30.

A missed backup needs no special handling. When the computed moment lies in the past, IsDue simply compares it with the given time and answers yes until a new start is recorded. If the machine is off for a month, that yields one catch-up run rather than one per missed interval, because the next calculation begins from the new LastStart.

When LastStart is DateTime.MinValue there is nothing to count from, so I use the daily start time on the date of the moment passed in. A backup configured at 22:00 for 23:30 waits until 23:30 instead of starting at once. The price is that a caller must ask at least once between the start time and midnight for the first run to begin; a very coarse polling loop with a start just before midnight could miss it. Treating a fresh node as immediately due would avoid that but would ignore the configured hour, which seems the worse surprise.

The comment in StartTime already notes that an hour of 24 or more rolls into later days. For that property I leave the result alone, since callers may rely on it. For the schedule it would be harmful: with an hour of 26 and a minute of 30, StartTime is always tomorrow at 02:30, so a node that has never run would never become due. I take only StartTime.TimeOfDay, which is 02:30 in that case and equally 02:30 for the ordinary values 2 and 30. The comment there should point readers to the new method.

An interval of zero or less cannot describe a repetition, and 0 is also what an unset value reads as. I treat both as no schedule and return DateTime.MaxValue, so that a plain comparison with the current time gives the right answer. A nullable result would be more explicit, but LastStart already uses an extreme DateTime value for absence, and following that keeps the class uniform. The meaning belongs in a comment on IntervalInDays as well.

IsDue also has to respect the other two facts on the node. While ProcessorState is Running a second backup must not begin, even if the first one outlasts the interval. And with no usable entry in BackupPaths there is nowhere to write, so reporting a due backup would only lead to a recorded start that saved nothing. I check the paths last, because that getter searches and reads attributes and is pointless when the time has not come. Error does not block: a failed run counts as a start, and the next attempt comes at the next slot.

The calculation is only as good as LastStart, so recording a start should set the timestamp and the Running state together. MarkStarted writes LastStart first. If the second write fails, the slot is already used and the node is not stuck in Running; the reverse order could leave it blocked with an old timestamp. MarkFinished sets Done or Error. A process that dies mid-run does leave Running behind, and the scheduler probably has to clear that on its own start-up; guessing a timeout here would risk two backups at once.

Both questions take the moment as a parameter rather than reading the clock. StartTime still reads DateTime.Today, but only its time of day is used, so the date of the call has no influence. That makes the behaviour testable with fixed dates. The existing getters and setters, the attribute names and the enum values stay untouched, so stored nodes remain readable and present callers see no difference.

Tests should pin down the weekly example and the midnight example above, a node without a recorded start just before and exactly at its start time, an interval of 0, and the hour 26 case. For IsDue they should cover Running, Error and a node without targets at a moment when the time has come. One more should call MarkStarted and check that the same moment is no longer due even after MarkFinished reports a failure.

@@ -2,6 +2,7 @@
  * Holds the backup schedule and state of a house base as attributes of a node, by default
  * System\HBBackup below the given root. The schedule is an interval in days plus a daily start
  * time. The node also lists backup targets and records the last start and the processor state.
+ * From these values it works out when the next backup should start and whether one is due.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
   public class HBBackup : HBNode
   {
+    // Only Running holds back a due backup. After Error the next try comes with the next
+    // scheduled start.
     public enum ProcessorStateEnum { Unknow, Done, Running, Error }
 
     public HBBackup(string houseBasePath)
@@ -28,6 +31,7 @@
     {
     }
 
+    // Days from one scheduled start to the next. Zero or less means that no backup is scheduled.
     public int IntervalInDays
     {
       get { return ReadIntegerText("IntervalInDays", 0); }
@@ -50,7 +54,8 @@
       get 
       { 
         // Always today's date at StartHour:StartMin, so 2 and 30 give 02:30 today. An hour value
-        // of 24 or more rolls into later days, because AddHours simply adds.
+        // of 24 or more rolls into later days, because AddHours simply adds. The interval and the
+        // last start play no part here, see GetNextStart for the next scheduled backup.
         DateTime d = DateTime.Today;
         d = d.AddHours(StartHour);
         d = d.AddMinutes(StartMin);
@@ -63,12 +68,46 @@
       set { WriteDateTimeText("LastStart", value); }
     }
 
+    // The moment at which the next backup should start. It lies in the past if a backup was
+    // missed. DateTime.MaxValue means that no backup is scheduled.
+    public DateTime GetNextStart(DateTime now)
+    {
+      int interval = IntervalInDays;
+      if (interval <= 0)
+      {
+        return DateTime.MaxValue;
+      }
+
+      // Only the time of day counts, so an hour value of 24 or more can not push the start
+      // ahead day after day.
+      TimeSpan timeOfDay = StartTime.TimeOfDay;
+      DateTime last = LastStart;
+      if (last == DateTime.MinValue)
+      {
+        // Never started: begin with the start time on the given day.
+        return now.Date.Add(timeOfDay);
+      }
+      return GetScheduledStart(last, timeOfDay).AddDays(interval);
+    }
+
+    // The latest daily start time at or before the given start. A backup planned for 23:30 that
+    // starts at 00:10 still belongs to the evening before.
+    private static DateTime GetScheduledStart(DateTime start, TimeSpan timeOfDay)
+    {
+      DateTime scheduled = start.Date.Add(timeOfDay);
+      if (scheduled > start)
+      {
+        scheduled = scheduled.AddDays(-1);
+      }
+      return scheduled;
+    }
+
     public List<string> BackupPaths
     {
       get 
       {
         // Collects every BackupPath*.txt attribute and skips blank ones, keeping the order
-        // FindAttributes returns.
+        // FindAttributes returns. Without any path left, IsDue never reports a backup as due.
         List<string> l = new List<string>();
         foreach (string name in FindAttributes("BackupPath*.txt"))
         {
@@ -100,5 +139,31 @@
       }
       set { WriteText("ProcessorState", value.ToString()); }
     }
+
+    // True if a backup should be started at the given moment: the next start is reached, no
+    // backup is running and there is at least one target.
+    public bool IsDue(DateTime now)
+    {
+      if (ProcessorState == ProcessorStateEnum.Running)
+      {
+        return false;
+      }
+      return now >= GetNextStart(now) && BackupPaths.Count > 0;
+    }
+
+    // Records the begin of a backup. LastStart is written first, so that a failure in between
+    // does not leave the node in state Running with an old start.
+    public void MarkStarted(DateTime startTime)
+    {
+      LastStart = startTime;
+      ProcessorState = ProcessorStateEnum.Running;
+    }
+
+    // Records the end of a backup. LastStart stays, so a failed backup is not repeated before
+    // the next scheduled start.
+    public void MarkFinished(bool success)
+    {
+      ProcessorState = success ? ProcessorStateEnum.Done : ProcessorStateEnum.Error;
+    }
   }
 }
